When an attribute holds several values, the query reader always joins them with ";", so values that contain a semicolon cannot be told apart again. Whoever creates a reader should be able to choose the separator, with a null one refused. Readers created without a choice must return exactly what they do today.

The reader keeps its separator in a private field initialised to ";", and the existing constructor takes only a table name, columns, rows and a connection. The text is therefore fixed for every reader. The joined form puts the separator after every value, the last one included, so "a" and "b" come out as "a;b;". That works until a value itself contains a semicolon: "x;y" and "z" become "x;y;z;", which reads the same as three separate values. A consumer has no way to avoid this, although the separator is already held as a field and not written into the join.

I add a second constructor that takes the separator as a fifth argument and chains to the existing one. The statement executor builds its reader with four arguments, and that call has to keep compiling and keep its results, so an overload suits better than a changed signature. A settable property would also work, but the separator could then change between two reads of the same row. Fixing it at construction avoids that. Chaining towards the four-argument constructor leaves ";" defined once, in the field initialiser, and the field is simply overwritten after the shared set-up has run.

With "|" as the separator, "x;y" and "z" give "x;y|z|", where the boundary is clear. With "," the values "a" and "b" give "a,b,". I keep the trailing separator for every choice, because dropping it only for custom text would give two joining rules. An empty string is allowed and runs the values together as "ab". Null is more likely a mistake than a request for that, so it raises ArgumentNullException naming the parameter.

The comment at the join gives "a;b;" as the general result, which now holds only for the default, so it needs to say so. Tests should pin "a;b;" through the four-argument constructor, "x;y|z|" through the new one, the empty separator, and the exception for null.

@@ -18,6 +18,21 @@
 	private string separator = ";";
 	private CacheConnection connection;
 	private EntityMap<int, int> ordinalMap = new EntityMap<int, int>();
+	/// <summary>
+	/// Same as the constructor without a separator, but joins the values of a multi-valued
+	/// attribute with the given text instead of ";". An empty separator runs the values together.
+	/// </summary>
+	public QueryDataReader(string tableName, RowList<HOT> columns, RowList<HOT> rows, CacheConnection connection, string separator)
+		: this(tableName, columns, rows, connection)
+	{
+		bool noSeparator = separator == null;
+		if (noSeparator)
+		{
+			throw new ArgumentNullException("separator");
+		}
+		this.separator = separator;
+	}
+
 	public QueryDataReader(string tableName, RowList<HOT> columns, RowList<HOT> rows, CacheConnection connection)
 	{
 		this.rows = rows;
@@ -262,7 +277,7 @@
 			else
 			{
 				// Every value is followed by the separator, including the last one: values "a" and
-				// "b" give "a;b;".
+				// "b" give "a;b;" with the default separator and "a,b," with ",".
 				TextBuilder builder = new TextBuilder();
 				for (int i = 0; i < attrCount; i++)
 				{
